The visibility sequence configured for a settings command reaches its consumer with repeated values intact, so a source that reports true twice signals a change that never happened. Consumers should see only real visibility changes, while unset visibility must keep working as it does now.

Visibility takes a factory for an IObservable of bool and stores it on the builder as it is. Whatever the source emits therefore reaches the subscriber, including a value equal to the one before it. Visibility is a state, and sources for it are often computed from several inputs, so the same answer can easily be produced twice. Whoever listens probably shows or hides the command on each notification, and a repeat then asks for work on a state that is already in place.

I want to settle this where the factory is handed over, because every configured sequence passes through that assignment. Asking each caller to filter its own source would be easy to forget. The right operator is DistinctUntilChanged, not Distinct: a bool has only two values, so Distinct would go silent after the first true and the first false. With a source emitting true, true, false, false, true, the subscriber gets all five values today. With the new lines it gets true, false, true. A source emitting false, true, false is passed on unchanged.

The factory must still not run during configuration, so the filter goes inside a new lambda that calls it on each invocation. Two null cases need care. A null factory is stored as null today, and wrapping it blindly would turn that into a delegate that fails when invoked, so null is still assigned directly. A factory that returns null hands null to its consumer today, and applying the operator to it would throw, so null is returned as before.

One difference is noticeable beyond the missing repeats: the stored delegate and the observable it yields are no longer the caller's own objects, so code comparing references or casting the result would be affected. I think that is unlikely, but it still has to be checked. Tests should pin down the five-value sequence, both null cases, that configuring alone does not call the factory, and that a second call to Visibility still replaces the first.

@@ -52,16 +52,29 @@
         }
 
         /// <summary>
-        /// Sets the ui visibility observable getter
+        /// Sets the ui visibility observable getter. Consecutive equal values of the observable are
+        /// reported only once, so that each notification is an actual visibility change.
         /// </summary>
         /// <param name="builder">Build object</param>
         /// <param name="visibilityObservable">Ui visibility observable getter</param>
         /// <returns>Same builder object</returns>
         public static global::velneNex.Umbrella.WinRT.Utilities.Core.Services.SettingsCharmFlyout.ISettingsCommandFlyoutBuilder Visibility(this global::velneNex.Umbrella.WinRT.Utilities.Core.Services.SettingsCharmFlyout.ISettingsCommandFlyoutBuilder builder, Func<IObservable<bool>> visibilityObservable)
         {
-            // The observable factory is stored uncalled. A repeated call overwrites the previous
-            // factory.
-            builder.VisibilityObservable = visibilityObservable;
+            // A null factory is stored as null, not wrapped into a getter that would fail.
+            if (visibilityObservable == null)
+            {
+                builder.VisibilityObservable = null;
+                return builder;
+            }
+
+            // The observable factory is not called here, only when the stored getter is invoked.
+            // A repeated call overwrites the previous factory.
+            builder.VisibilityObservable = () =>
+            {
+                var visibility = visibilityObservable();
+
+                return visibility == null ? null : visibility.DistinctUntilChanged();
+            };
             return builder;
         }
 
